Several cases in the listing tests check much less than they could. The '#' password runs only confirm that a call succeeded or returned two sets, not what was read. No case calls a reader or library object again after a refused account, so state left over from a refusal would go unnoticed. The helpers are each tried on one matching input only. FilterByFileTypes is never given several types or no match, and only one archive is ever unzipped. The cases should pin the full result in each situation, so that regressions in these paths are caught.

The tests for GetAllLibraryFilesInfo and RetrieveLibraryFileList each check one call in full: the good account with password "secret". The other accounts get much thinner checks. For the password "p#1", the first test asserts true and `Assert.Equal(2, sets.Count)`. The second test asserts only that `RetrieveLibraryFileList("demo", "p#1", null, null)` returns true. A '#' that starts a URL fragment would make the listing go unfound, and these checks catch that. They would not catch a call that found the listing but read it wrongly. Any two sets pass the first check, and any success passes the second.

The '#' listing is a byte-for-byte copy of "demo-secret.xml", and only the password differs. So the result must be exactly what the "secret" call gave. For GetAllLibraryFilesInfo that means keys HG-U133A and Mouse430_2, the files HG-U133A.cdf and HG-U133A.annot.csv in that order, the URL `folder.Url("HG-U133A.cdf.zip")`, and sizes 123 and 45. Today, a read that returned two sets with no files would pass the '#' case. After the change, the same read fails on the file names. I keep the count check and add the stronger ones beside it, along with `Assert.Null(error)`.

For RetrieveLibraryFileList, the '#' call passes null type lists. What null lists give is not pinned anywhere, so I leave that call and its assertion as they are. I add a second '#' call with the same two lists as the "secret" call. That call must leave exactly one set named HG-U133A, with the lower-cased names hg-u133a.cdf and hg-u133a.annot.csv and the same cdf URL. These values already stand in the test for the "secret" call. I also repeat the check that nothing lands in the store folder.

Those lists would then appear three times, so I hoist them into two locals, `required` and `wanted`, before the first call. The comment about Mouse430_2 and the array-set type still speaks of "the second list", which is `wanted`, so it stays true. Reusing one pair of list objects across calls is probably harmless, since the lists are already lower case. If the reader mutated its arguments, that would be worth knowing anyway.

The second gap is recovery after a refusal. Both tests end on the refused account. The first asserts the message "Invalid user or password." and null sets. The second asserts the same text in `reader.ErrorMessage` and a null `reader.LibraryFiles`. Nothing then shows that the object still works.

For GetAllLibraryFilesInfo, results come back through out parameters, so leftover state seems unlikely. Still, the library object is reused, and one more good call is cheap. I call it with "secret" again and expect true, a null error, the same two keys, and the cdf date 2026-01-02 03:04:05.

For the reader, the case matters more. It holds LibraryFiles and ErrorMessage as properties, and the refusal has just set one to null and the other to a message. Calling it again with "secret" and the two lists must give a single set named HG-U133A, with the store folder still empty. The reader probably assigns LibraryFiles afresh on each call, since a refusal replaces it with null rather than leaving the earlier sets. The Single() checks after later calls rest on that, and it is worth pinning.

I considered a separate test for the recovery path with its own TestFolder and setting file. I decided against it. The setting file beside the program is shared and created and deleted in a finally block. A second test would duplicate that dance for two calls. Appending to the existing sequence also tests what matters: the same object, after that exact refusal.

FilterByFileTypes is tried once, with one type that matches one of two files. Two behaviours go unpinned. One is that several types keep all their files, while types not in the list drop out. The other is what a set with no matching type yields.

I add a case with three files typed "Library Files", "Annotation Files" and "Array Set File". The types passed are "library files" and "Annotation Files". That gives a.cdf and a.csv, and the source set still holds three files. I put the types in the same order as the files on purpose. The result order is then the same whether the helper walks the set or the type list, so the test does not fix an order the code may not promise. I use lower case for one type, which the existing test already shows is accepted, and the exact case for the other. Upper case would assume more than the current test proves about how case is compared.

The second new filter case has one "Annotation Files" file in a set named Mouse430_2, filtered for "library files". It should give an empty list that still carries the name Mouse430_2. That mirrors the Mouse430_2 situation in the listing, where a set lacks the library type. The empty result is probably a named list rather than null, since the helper builds a copy that keeps the name.

DownloadFileAndUnzip unpacks one archive, and the test reads back "content of a.cdf". In real use, several files of a set go into one library folder. So I unzip a second archive, made by `folder.Zip("b.csv")`, through a different copy path, "copy2.zip", into the same folder. Then both files are checked. The zip helper probably writes "content of " followed by the entry name, as the a.cdf case shows; that still has to be confirmed against TestFolder. I use a separate copy path so that reusing one temporary zip name does not become part of what is tested. The comment that says only the extracted content is checked has to grow to cover both entries.

The LibraryFileDetailList lookups each find one file and miss once. I add the mirror cases. GetFileDetailForURL("http://other/a.cdf.zip") should find cdf, so the host-independent match is not an accident of a.csv. GetFileDetailForFile("a.csv") should find csv, and GetFileDetailForAnnotationType("Library Files") should find cdf. A URL naming a file that is absent from the set, "http://host/b.cdf.zip", should find nothing, even on the set's own host. The existing null-URL check stays.

Last, the header comment says each reader runs with a good account, a '#' password and a refused account. That becomes incomplete, so I add that the good account runs again after the refusal. No existing assertion is dropped or loosened, and no name outside the test methods changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the listing readers and their helpers against listings and zips a TestFolder writes.
  * GetAllLibraryFilesInfo and RetrieveLibraryFileList each run with a good account, a password
- * holding '#', and a refused account; the second reads its URL pattern from a setting file beside
- * the program. Parallel runs are off for the assembly, as that file and the open-forms list
- * Dialogs reads are shared.
+ * holding '#', a refused account and then the good account again, so a refusal must leave the
+ * object usable; the second reads its URL pattern from a setting file beside the program.
+ * Parallel runs are off for the assembly, as that file and the open-forms list Dialogs reads are
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,26 @@
                 // would not be found.
                 File.Copy(Path.Combine(folder.Root, "demo-secret.xml"), Path.Combine(folder.Root, "demo-p#1.xml"));
                 Assert.True(library.GetAllLibraryFilesInfo("demo", "p#1", out sets, out error));
+                Assert.Null(error);
                 Assert.Equal(2, sets.Count);
+                // The copy is the same listing, so it must read to the same sets and files as the
+                // first call, not merely to two sets.
+                Assert.Equal(new[] { "HG-U133A", "Mouse430_2" }, sets.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "HG-U133A.cdf", "HG-U133A.annot.csv" }, sets["HG-U133A"].Select(f => f.FileName));
+                Assert.Equal(folder.Url("HG-U133A.cdf.zip"), sets["HG-U133A"][0].URL);
+                Assert.Equal(123, sets["HG-U133A"][0].FileSize);
+                Assert.Equal(45, sets["HG-U133A"][0].ZipFileSize);
 
                 Assert.False(library.GetAllLibraryFilesInfo("demo", "wrong", out sets, out error));
                 Assert.Equal("Invalid user or password.", error);
                 Assert.Null(sets);
+
+                // A refusal leaves nothing behind on the library object: the good account reads
+                // the same sets again and no error comes back.
+                Assert.True(library.GetAllLibraryFilesInfo("demo", "secret", out sets, out error));
+                Assert.Null(error);
+                Assert.Equal(new[] { "HG-U133A", "Mouse430_2" }, sets.Keys.OrderBy(k => k));
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), sets["HG-U133A"][0].FileDate);
             }
         }
 
@@ -79,11 +95,14 @@
                     // type filters.
                     reader.RemoveEntry = (kind, entry) => kind == NetIxmelorLibraryFiles.NameOrValue.NAME && entry.StartsWith("Mapping10K");
 
+                    // Every good-account call below with type lists passes these two.
+                    var required = new List<string> { "library files" };
+                    var wanted = new List<string> { "library files", "annotation files" };
+
                     // Mouse430_2 lacks the required library type and the array-set type is not in
                     // the second list, so one set of two files remains, typed and named in lower
                     // case.
-                    Assert.True(reader.RetrieveLibraryFileList("demo", "secret",
-                        new List<string> { "library files" }, new List<string> { "library files", "annotation files" }));
+                    Assert.True(reader.RetrieveLibraryFileList("demo", "secret", required, wanted));
                     LibraryFileDetailList set = reader.LibraryFiles.Values.Single();
                     Assert.Equal("HG-U133A", set.Name);
                     Assert.Equal(new[] { "library files", "annotation files" }, set.Select(f => f.AnnotationType));
@@ -97,11 +116,24 @@
 
                     File.Copy(Path.Combine(folder.Root, "demo-secret.xml"), Path.Combine(folder.Root, "demo-p#1.xml"));
                     Assert.True(reader.RetrieveLibraryFileList("demo", "p#1", null, null));
+                    // With the same type lists as the first call, the copied listing gives the same
+                    // single set, so the '#' reached the listing name whole.
+                    Assert.True(reader.RetrieveLibraryFileList("demo", "p#1", required, wanted));
+                    set = reader.LibraryFiles.Values.Single();
+                    Assert.Equal("HG-U133A", set.Name);
+                    Assert.Equal(new[] { "hg-u133a.cdf", "hg-u133a.annot.csv" }, set.Select(f => f.FileName));
+                    Assert.Equal(folder.Url("HG-U133A.cdf.zip"), set[0].URL);
+                    Assert.Empty(Directory.GetFiles(folder.Library));
 
                     Assert.False(reader.RetrieveLibraryFileList("demo", "wrong", null, null));
                     Assert.Equal("Invalid user or password.", reader.ErrorMessage);
                     // A refusal clears LibraryFiles and puts the Status text in ErrorMessage.
                     Assert.Null(reader.LibraryFiles);
+
+                    // The same reader recovers once the good account is given again.
+                    Assert.True(reader.RetrieveLibraryFileList("demo", "secret", required, wanted));
+                    Assert.Equal("HG-U133A", reader.LibraryFiles.Values.Single().Name);
+                    Assert.Empty(Directory.GetFiles(folder.Library));
                 }
                 finally
                 {
@@ -128,6 +160,44 @@
         }
 
         [Fact]
+        public void FilterByFileTypes_KeepsSeveralTypesAndLeavesTheSetAlone()
+        {
+            var set = new LibraryFileDetailList("HG-U133A")
+            {
+                new LibraryFileDetail { FileName = "a.cdf", AnnotationType = "Library Files" },
+                new LibraryFileDetail { FileName = "a.csv", AnnotationType = "Annotation Files" },
+                new LibraryFileDetail { FileName = "a.psi", AnnotationType = "Array Set File" }
+            };
+            var library = new NetIxmelorDownLoadLibrary("lib", false, null, null, null, null);
+
+            // Both given types select their files and the third type drops out; the types are
+            // listed in the set's order, so the result order does not depend on which one the
+            // filter walks.
+            LibraryFileDetailList filtered = library.FilterByFileTypes(set, new[] { "library files", "Annotation Files" });
+
+            Assert.Equal("HG-U133A", filtered.Name);
+            Assert.Equal(new[] { "a.cdf", "a.csv" }, filtered.Select(f => f.FileName));
+            // The source set keeps all three files.
+            Assert.Equal(3, set.Count);
+        }
+
+        [Fact]
+        public void FilterByFileTypes_GivesAnEmptyNamedListWhenNoTypeMatches()
+        {
+            var set = new LibraryFileDetailList("Mouse430_2")
+            {
+                new LibraryFileDetail { FileName = "b.csv", AnnotationType = "Annotation Files" }
+            };
+            var library = new NetIxmelorDownLoadLibrary("lib", false, null, null, null, null);
+
+            // A set without the library type, as Mouse430_2 in the sample listing.
+            LibraryFileDetailList filtered = library.FilterByFileTypes(set, new[] { "library files" });
+
+            Assert.Equal("Mouse430_2", filtered.Name);
+            Assert.Empty(filtered);
+        }
+
+        [Fact]
         public void DownloadFileAndUnzip_PutsTheFileInTheFolder()
         {
             using (var folder = new TestFolder())
@@ -136,8 +206,13 @@
 
                 library.DownloadFileAndUnzip(folder.Zip("a.cdf"), Path.Combine(folder.Root, "copy.zip"), folder.Library);
 
-                // Only the extracted entry's content in the library folder is checked.
+                // A second archive unzipped into the same folder lands beside the first and leaves
+                // it as it was; only the extracted entries' contents in the library folder are
+                // checked.
+                library.DownloadFileAndUnzip(folder.Zip("b.csv"), Path.Combine(folder.Root, "copy2.zip"), folder.Library);
+
                 Assert.Equal("content of a.cdf", File.ReadAllText(Path.Combine(folder.Library, "a.cdf")));
+                Assert.Equal("content of b.csv", File.ReadAllText(Path.Combine(folder.Library, "b.csv")));
             }
         }
 
@@ -155,6 +230,12 @@
             Assert.Same(csv, set.GetFileDetailForURL("http://other/a.csv.zip"));
             Assert.Null(set.GetFileDetailForAnnotationType("Array Set File"));
             Assert.Null(set.GetFileDetailForFile("b.cdf"));
+            // The mirror cases: each lookup also finds the other file.
+            Assert.Same(cdf, set.GetFileDetailForAnnotationType("Library Files"));
+            Assert.Same(csv, set.GetFileDetailForFile("a.csv"));
+            Assert.Same(cdf, set.GetFileDetailForURL("http://other/a.cdf.zip"));
+            // A URL naming a file the set lacks finds nothing, even on the set's own host.
+            Assert.Null(set.GetFileDetailForURL("http://host/b.cdf.zip"));
             Assert.Null(set.GetFileDetailForURL(null));
         }
     }
